The VIN check accepts nearly anything. A string passes if it is not null, has at least 17 characters and its first character is below '{'. That lets through padded strings, strings of 17 digits, lower-case or accented letters after the first position, and the letters I, O and Q, none of which a real VIN can hold. It also lets through VINs with a corrupted ninth character, even though North American VINs carry a check digit there.

The connect flow trusts this result before comparing makes, so a garbled read is treated as a real vehicle. The check should accept only well-formed VINs and verify the check digit where one is mandatory.

Today IsVinValid makes three tests and nothing more. It returns false for null, false when the length is below 17, and false when the first character's code is 0x7B or higher. Every other input is true. A string of 18 or more characters passes, and only the first character is ever looked at. A 17-digit string also passes, as the closing comment admits. Its own summary gives an 18-character run of capital letters as a passing example.

Within the program, the connect step calls IsVinValid on the vehicle's VIN after a null test, and then compares GetMake's answer with the stored make. A VIN read back garbled passes the gate and then feeds the make comparison as if it were genuine. Structural validation is the one job the method has, so this is where the work belongs.

A VIN has a precise shape. It is exactly 17 characters, drawn from the digits and the capital letters other than I, O and Q. For vehicles built in North America, whose first character is 1 to 5, the ninth character is a check digit. Each character is transliterated to a number: digits are themselves, and letters follow the standard table (A and J are 1, B, K and S are 2, and so on up to R and Z as 9). The values are multiplied by fixed position weights (8, 7, 6, 5, 4, 3, 2, 10, 0, 9, 8, 7, 6, 5, 4, 3, 2) and summed. The sum is taken modulo 11, and a remainder of 10 is written as 'X'. The ninth position has weight 0, so the check digit never feeds its own calculation.

I will rebuild IsVinValid around that definition. The length test becomes an exact comparison against a VinLength constant of 17, so longer strings are now rejected. The single first-character test becomes a loop over all 17 characters that rejects any character without a transliteration value. Then, if the first character is 1 to 5, the ninth character must equal the computed check digit.

One private GetCharValue does both jobs. It returns the transliteration value, or -1 for anything outside the alphabet, so the table that defines the legal characters is the same table the arithmetic uses. That avoids a separate allowed-character string that could drift from the values.

Why only the North American range? GetMake's own lists show European manufacturer codes such as W06, VS6 and WF0. Those VINs are not required to carry a meaningful check digit, and enforcing it everywhere would reject real vehicles the tool already recognises.

Keying on the first character is the simplest honest rule. Imports built elsewhere for the North American market usually carry a valid check digit too, but the VIN alone cannot tell that apart. A wrong rejection there would be worse than a missed one.

I also considered routing everything through GetMake, for example rejecting VINs whose make is UNKNOWN. I am not doing that. Validity and make recognition are different questions, and GetMake is deliberately lenient: the header notes that "JT" alone returns TOYOTA. The new closing comment says plainly that the make is still not verified.

Lower case is a choice point. Previously 'a' to 'z' (0x61 to 0x7A) were accepted in the first position and anything was accepted after it. The VIN standard uses capitals only, and GetMake's IndexOf prefixes are all capitals, so a lower-case VIN would come out UNKNOWN anyway. I reject lower case and say so in the summary rather than silently upper-casing. Normalising would hide a reader that returns the wrong data.

Examples make the difference concrete. "1M8GDM9AXKP042788" passes today and still passes. Its transliterated values are 1, 4, 8, 7, 4, 4, 9, 1, 7, 2, 7, 0, 4, 2, 7, 8, 8. The weighted sum is 351, and 351 modulo 11 is 10, so the check digit is 'X', which matches the ninth character. Changing that ninth character to '5' passes today but fails under the new rule. "12345678901234567" passes today, as the old comment promises. Its weighted sum is 304, giving remainder 7, while the ninth character is '9', so it now fails.

A few strings deserve explicit mention. "11111111111111111" still passes: the weights sum to 89, and 89 modulo 11 is 1, which is the ninth character. A 17-character string starting with '{' still fails, now because '{' has no value rather than because of its code. Any string containing I, O or Q now fails, as does an 18-character string.

Outside the North American range, only the length and alphabet rules apply. "WF0XXXGCDX1234567" uses only legal characters and passes whatever its ninth character is.

A few comments and lookups have to change with this. The file header's description of IsVinValid becomes false, so it is rewritten; its sentences about GetMake stay as they are. The class summary says the class keeps no state, which remains true, but it should acknowledge the read-only weight table. The method summary and closing comment are rewritten to match.

The check-digit arithmetic lives in ComputeCheckDigit, and the region rule in RequiresCheckDigit, both private and placed at the end of the class, so no public name changes. ComputeCheckDigit assumes all characters are valid. That holds because it is only reached after the alphabet loop, which prevents a -1 from entering the sum. Indexing vin[0] and vin[8] is safe because the length is already known to be 17.

Callers keep compiling. IsVinValid and GetMake keep their signatures, and GetMake's body and ordering are untouched. The make comparison in the ECU dump path calls GetMake without IsVinValid and behaves exactly as before.

A test should pin down:
- null, 16, 17 and 18 characters;
- each of I, O, Q and a lower-case letter in a non-first position;
- the valid example VIN and its single-character corruption;
- the 17-digit string that previously passed;
- a check value of 10 rendered as 'X';
- a non-North American VIN with an arbitrary ninth character, which must still pass.

@@ -1,6 +1,8 @@
 /*
  * Checks whether a string can be a VIN, and maps its leading characters to a vehicle make.
- * IsVinValid looks only at null, length and the first character. GetMake does not call it and has
+ * IsVinValid requires exactly 17 characters from the VIN alphabet (digits and capital letters
+ * other than I, O and Q) and, for vehicles built in North America (first character 1 to 5), a
+ * matching check digit in the ninth position. GetMake does not call it and has
  * no length check of its own, so a two-character "JT" already returns TOYOTA. GetMake tests its
  * prefix lists in a fixed order (Toyota, Nissan, GM, Ford, Mazda) and returns the first make that
  * matches, so where lists overlap the earlier block decides. "4F..." gives FORD although the Mazda
@@ -13,31 +15,61 @@
 namespace DynoScan
 {
     /// <summary>
-    /// Has only static members and keeps no state, so both methods are called on the type without
-    /// creating an instance.
+    /// Has only static members and keeps no state beyond read-only lookup tables, so both public
+    /// methods are called on the type without creating an instance.
     /// </summary>
     public class VIN
     {
         /// <summary>
-        /// Returns false for null, for any string shorter than 17 characters, or when the first
-        /// character's code is 0x7B or higher. Longer strings are accepted and characters after the
-        /// first are never inspected. For example, an 18-character string of capital letters
-        /// passes, while a 17-character string starting with '{' (0x7B) fails.
+        /// Number of characters in every VIN
+        /// </summary>
+        private const int VinLength = 17;
+
+        /// <summary>
+        /// Zero-based position of the check digit (the ninth character)
+        /// </summary>
+        private const int CheckDigitIndex = 8;
+
+        /// <summary>
+        /// Weight of each position when computing the check digit. The check digit itself has a
+        /// weight of zero so it does not take part in its own calculation.
+        /// </summary>
+        private static readonly int[] CheckDigitWeights =
+        {
+            8, 7, 6, 5, 4, 3, 2, 10, 0, 9, 8, 7, 6, 5, 4, 3, 2
+        };
+
+        /// <summary>
+        /// Returns false for null, for any string that is not exactly 17 characters long, or when
+        /// any character lies outside the VIN alphabet of digits and capital letters other than
+        /// I, O and Q; lower-case letters are rejected as well. When the first character is 1 to 5
+        /// (a vehicle built in North America) the ninth character must also equal the check digit
+        /// computed from the others, where a remainder of 10 is written as 'X'. For example,
+        /// "1M8GDM9AXKP042788" passes, "1M8GDM9A5KP042788" fails on its check digit, and an
+        /// 18-character string of capital letters fails on its length.
         /// </summary>
         public static bool IsVinValid(string vin)
         {
             //Quit if null
             if (vin == null) return false;
 
-            //Check the length of the vin
-            if (vin.Length < 17) return false;
-
-            //Check for invalid VIN containing a non-ASCII character
-            if ( vin[0] >= 0x7B )
+            //A VIN always has exactly 17 characters
+            if (vin.Length != VinLength) return false;
+
+            //Every character must come from the VIN alphabet; I, O and Q are never used
+            for (int i = 0; i < VinLength; i++)
+            {
+                if (GetCharValue(vin[i]) < 0)
+                    return false;
+            }
+
+            //Vehicles built in North America carry a check digit in the ninth position
+            if (RequiresCheckDigit(vin) && vin[CheckDigitIndex] != ComputeCheckDigit(vin))
                 return false;
 
-            // Getting here means only the three checks above passed; no character set, check digit
-            // or make is verified, so a string of 17 digits returns true.
+            // Getting here means the length, every character and, where required, the check digit
+            // are valid. The make is not verified, so a VIN with an unknown manufacturer code still
+            // returns true.
             return true;
         }
 
@@ -178,5 +210,52 @@
             //Unknown make
             return Vehicle.Make.UNKNOWN;
         }
+
+        /// <summary>
+        /// Gets the value a VIN character carries in the check digit calculation. Digits count as
+        /// themselves and letters by their standard transliteration. Returns -1 for anything that
+        /// may not appear in a VIN, including I, O, Q and lower-case letters.
+        /// </summary>
+        private static int GetCharValue(char c)
+        {
+            if (c >= '0' && c <= '9') return c - '0';
+
+            switch (c)
+            {
+                case 'A': case 'J': return 1;
+                case 'B': case 'K': case 'S': return 2;
+                case 'C': case 'L': case 'T': return 3;
+                case 'D': case 'M': case 'U': return 4;
+                case 'E': case 'N': case 'V': return 5;
+                case 'F': case 'W': return 6;
+                case 'G': case 'P': case 'X': return 7;
+                case 'H': case 'Y': return 8;
+                case 'R': case 'Z': return 9;
+                default: return -1;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the VIN belongs to a vehicle built in North America, where the check digit
+        /// is mandatory. Such VINs start with 1 to 5.
+        /// </summary>
+        private static bool RequiresCheckDigit(string vin)
+        {
+            return vin[0] >= '1' && vin[0] <= '5';
+        }
+
+        /// <summary>
+        /// Computes the check digit of a 17-character VIN whose characters are all valid. The
+        /// weighted sum is taken modulo 11 and a remainder of 10 is written as 'X'.
+        /// </summary>
+        private static char ComputeCheckDigit(string vin)
+        {
+            int sum = 0;
+            for (int i = 0; i < VinLength; i++)
+                sum += GetCharValue(vin[i]) * CheckDigitWeights[i];
+
+            int remainder = sum % 11;
+            return (remainder == 10) ? 'X' : (char)('0' + remainder);
+        }
     }
 }
